Other components that need the boat's current weapon model, for effects or animation triggers, have no way to get it from the weapon manager. They can neither ask which model is shown now nor learn when the player's weapon change spawns a new one. Both should be exposed.

RefreshWeapon looks up the current entry with table.GetCurInfo(). When it finds one, it destroys the children of this transform, instantiates info.Weapon_3D, resets the transform and ensures a WeaponAnimCtr with GetOrAddComponent. It runs in Start and again from HandlePD_WeaponID whenever playerData.BoatWeaponID changes. The spawned GameObject and its WeaponAnimCtr live only in the local `go`, so the manager forgets them as soon as the method returns. Anything else that wants the weapon has to search this transform's children, and it has no signal telling it when to search again.

I want the manager to keep a reference to the spawned model and its WeaponAnimCtr, offered as read-only properties, and to raise an event with the new model right after it is set up. The code suggests another route: subscribing to BoatWeaponID.OnValueChanged directly and then looking at the children. That route depends on handler order. It can also find the old child, because DestroyChildren is called without trueDestroy, which probably means a deferred destroy that leaves the old object in place until the frame ends. Storing the reference inside RefreshWeapon gives the exact new instance. GetOrAddComponent already returns the component, so keeping it costs nothing.

When GetCurInfo() returns null, nothing is spawned. The stored references then keep pointing at the model that stays in place and the event does not fire. That matches what the header comment says about the current model staying. Before Start has run, both properties are null. A subscriber whose own Start runs after this one misses the first event, so it should read CurWeapon once when it starts and listen from then on. AddWeaponMgr is a separate path that builds a collider variant and is left alone.

Take one weapon change as an example. Today, after BoatWeaponID goes from 1 to 2, a caller looking for the model finds the old child and the new one side by side until the destroy goes through, and it gets no notification. With the change, CurWeapon is the new instance when OnWeaponSpawned fires, and CurWeaponAnim is its WeaponAnimCtr. A test should check that each refresh with a valid entry raises the event exactly once with the same object CurWeapon returns, and that a null entry leaves both properties as they were.

@@ -17,6 +17,17 @@
     public class WeaponMgr : SysBase
     {
         private BoatWeaponTable table;
+        private GameObject curWeapon;
+        private WeaponAnimCtr curWeaponAnim;
+        // The weapon model currently spawned under this transform, or null before the first
+        // successful refresh. It is not cleared when the table returns no entry, because the old
+        // model stays in place then.
+        public GameObject CurWeapon => curWeapon;
+        // The WeaponAnimCtr on CurWeapon, or null before the first successful refresh.
+        public WeaponAnimCtr CurWeaponAnim => curWeaponAnim;
+        // Raised after a new weapon model has been spawned and set up, with the new model as
+        // argument. Listeners that subscribe late should read CurWeapon once.
+        public event System.Action<GameObject> OnWeaponSpawned;
         protected override void Awake()
         {
             base.Awake();
@@ -39,7 +50,9 @@
                 ResetTrans(go);
                 // GetOrAddComponent avoids adding a second WeaponAnimCtr when the prefab already
                 // has one.
-                go.GetOrAddComponent<WeaponAnimCtr>();
+                curWeaponAnim = go.GetOrAddComponent<WeaponAnimCtr>();
+                curWeapon = go;
+                OnWeaponSpawned?.Invoke(go);
             }
         }
         protected override void AddEvent()
